The two per-minute connection limits can only be handled one property at a time, and nothing ties a change to them to persisting it. Code that manages these limits almost always reads or changes TCP and HTTP together, then has to remember to call Save with the right arguments afterwards. That is easy to forget, which leaves new values unsaved. Callers should be able to read both per-minute values in one call, and set both in one call with a choice of saving immediately. Nothing about the existing interface or how it binds may change.

The interface declares everything a connection limit object exposes: the persistence members (Export, Import, Save, Refresh and the rest), the three base limits and, as its own addition, TcpLimitPerMinute and HttpLimitPerMinute with DispIds 4 and 5. Every member carries InternalCall with MethodCodeType.Runtime, so there are no managed bodies. Each property get or set goes straight through COM marshalling. The comment on HttpLimitPerMinute says so outright: no managed check applies before the call reaches the COM object.

What is missing is a convenient way to handle the two per-minute values as a pair. Today a caller writes two separate property assignments and then a call to Save. Save takes two optional booleans, fResetRequiredServices defaulting to false and fReloadConfiguration defaulting to true. Nothing links the setters to Save. A caller who sets both limits and stops there leaves the object holding new values that are probably never written back.

I cannot add members to the interface. It is a ComImport declaration whose slot order must match the server's vtable, and the comments already stress this. Any new declaration would need a slot the COM object does not provide, so a call through it would reach the wrong entry or none at all. The helper therefore has to live outside the interface as ordinary managed code. A static class of extension methods in the same namespace fits best. Callers holding an IFPCConnectionLimit3 see the new methods without any cast, and the interface itself stays untouched.

I plan two methods. GetPerMinuteLimits reads TcpLimitPerMinute and then HttpLimitPerMinute into two out parameters. SetPerMinuteLimits assigns TcpLimitPerMinute first and HttpLimitPerMinute second. When its persist argument is true, it then calls Save(false, true), which passes the same values as Save's declared defaults. I considered letting the helper expose both Save flags. The point, though, is to make the common case short, and a caller who needs other flags can still call Save directly. I also considered a single struct holding both values. An out-parameter pair keeps the helper free of any new type that callers would have to learn.

The Save call inside the helper binds to the Save that IFPCConnectionLimit3 redeclares. That member hides the base one, so lookup is not ambiguous. The call goes through this interface's own vtable slot, which is the slot the comments say must line up. Calling it with explicit arguments avoids depending on optional-parameter defaults at the call site.

Some edge cases need stating. The helper adds no range check. The values pass through exactly as they would with direct assignment, so the existing note on HttpLimitPerMinute remains true, and I extend it to say the helper behaves the same way. If the first assignment succeeds and the second throws a COMException, the TCP value is already changed on the object but not saved. That matches doing the two assignments by hand, and I document the order so it is predictable. If persist is false, nothing is saved, and a later Refresh probably discards the values. A null receiver fails on the first property access, just as a direct call would, so I add no guard.

For an example, take an object where TcpLimitPerMinute is 600 and HttpLimitPerMinute is 600. Today, setting them to 300 and 900 takes three statements: two assignments and Save(). Under the new code, SetPerMinuteLimits(300, 900, true) makes the same two property puts and then calls Save(false, true). GetPerMinuteLimits afterwards yields 300 and 900. With SetPerMinuteLimits(300, 900, false), the two puts happen and no Save follows, identical to writing only the two assignments.

Besides the new class, I update the file header and the summary on the new properties to mention the companion helper, so the comments do not suggest that direct property access is the only route. A test should pin down four things using a fake implementation of the interface. It should check that the TCP set precedes the HTTP set, that Save is called exactly once with false and true when persist is true, that Save is never called when persist is false, and that GetPerMinuteLimits returns exactly what the two getters return.

@@ -4,7 +4,8 @@
  * three base limit properties in the same order, because a ComImport interface builds its vtable
  * only from what it declares itself. Every call is forwarded by the runtime's COM marshalling with
  * no managed body. The DispIds match those of IFPCConnectionLimit2, so late-bound callers see one
- * numbering across both interfaces.
+ * numbering across both interfaces. FPCConnectionLimit3Extensions, after the interface, reads or
+ * sets both per-minute limits together without adding anything to the vtable.
  */
 namespace Microsoft.Isa.Interop
 {
@@ -101,15 +102,48 @@
         /// <summary>
         /// The two new properties take DispIds 4 and 5, continuing after OtherLimit's 3. As the
         /// last declarations they occupy the final vtable slots, so any later member goes after
-        /// them without shifting existing slots.
+        /// them without shifting existing slots. To handle both values as a pair, use
+        /// GetPerMinuteLimits and SetPerMinuteLimits rather than adding members here.
         /// </summary>
         [DispId(4)]
         int TcpLimitPerMinute { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// A signed 32-bit value passed by value on set. No managed check applies before the call
-        /// reaches the COM object.
+        /// reaches the COM object, and SetPerMinuteLimits passes values through the same way.
         /// </summary>
         [DispId(5)]
         int HttpLimitPerMinute { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(5)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for the two per-minute limits, which are usually read or changed together.
+    /// They live outside the interface so its vtable layout stays exactly as declared.
+    /// </summary>
+    public static class FPCConnectionLimit3Extensions
+    {
+        /// <summary>
+        /// Reads TcpLimitPerMinute and then HttpLimitPerMinute. Each read is a separate call into
+        /// the COM object.
+        /// </summary>
+        public static void GetPerMinuteLimits(this IFPCConnectionLimit3 limit, out int tcpLimitPerMinute, out int httpLimitPerMinute)
+        {
+            tcpLimitPerMinute = limit.TcpLimitPerMinute;
+            httpLimitPerMinute = limit.HttpLimitPerMinute;
+        }
+
+        /// <summary>
+        /// Assigns TcpLimitPerMinute and then HttpLimitPerMinute. When persist is true, Save is
+        /// called afterwards with its default arguments (false, true); otherwise the new values
+        /// stay unsaved on the object until the caller saves them.
+        /// </summary>
+        public static void SetPerMinuteLimits(this IFPCConnectionLimit3 limit, int tcpLimitPerMinute, int httpLimitPerMinute, bool persist)
+        {
+            limit.TcpLimitPerMinute = tcpLimitPerMinute;
+            limit.HttpLimitPerMinute = httpLimitPerMinute;
+            if (persist)
+            {
+                limit.Save(false, true);
+            }
+        }
+    }
 }
